Uninstall does not undo what install does. For the MSVS addin there is no removal: `vu` deploys the file again, and a bare `s` or `v` also ends up deploying the MSVS addin. For SSMS, removal looks only where the registry points today, so files in folders recorded in AddinFiles.txt can be left behind, and one locked file aborts the run.

A type of `s` or `v` without the `i` should remove that addin from everywhere install may have put it, continue past failures, report them, and exit non-zero. Installs must behave as they do now.

The usage comment on Main promises two actions, with uninstall as the meaning when the `i` is absent. The code honours that only partly. The parser sets isSSMSrequest and isActionInstall inside a block that runs only for a type of `s`, and only when the argument has at least two characters. Everything else falls through with both flags false, and false for isSSMSrequest means the MSVS branch, which goes straight to DeployAddin without looking at the action.

Two inputs show it. With `vu`, the type is not `s`, so both flags stay false and the MSVS file is written to the shared folder, which is the opposite of what the comment describes. With a bare `s`, the length check fails before the type is read, so a request that names SSMS deploys the MSVS addin. Under the new parsing, `vu` is an MSVS request without install and removes the MSVS file, while `s` is an SSMS request without install and removes the SSMS one.

The SSMS removal has a quieter gap. It asks the registry for the current locations and deletes from those, or from the shared folder when the registry gives nothing. Install does the same lookup, but at an earlier moment, and the two answers need not agree. If the host application is removed first, its key is probably gone as well. The lookup also reads HKCU, so a different user running the uninstall may well get a different list.

Install already leaves the evidence needed to close that gap: it writes each deployed folder to AddinFiles.txt. Nothing in the removal path consults it. Suppose the record holds `D:\Addins` and the registry no longer returns any folder. Today only the shared folder is checked and the file in `D:\Addins` stays. With the record included, both folders are checked.

So I want the SSMS removal to work from a union: the registry folders, the recorded folders, and the shared folder. The shared folder belongs there unconditionally, because install falls back to it when the registry is empty, and the registry may have gained entries since then. Looking in a folder that never held the file costs nothing, since RemoveAddin checks for existence before deleting.

I considered trusting the record alone when it exists. That is tidier but weaker: the record is written with a relative name, so it is found only if the uninstall starts in the same working directory as the install. Moving it to a fixed place would solve that, but something outside this program may read the file where it is, so I leave its name, place and contents alone. When it cannot be found, removal still has the registry and the shared folder, which is no worse than today.

The MSVS side needs no union. Its install writes to the shared folder and nowhere else, so removal looks at that one folder. Version flags after the second character do not matter for removal, because a single file covers all the selected versions.

For the shape of the code, I prefer to branch off to the uninstall right after parsing and return. The alternative is to keep threading isActionInstall through every location loop, which is how the present SSMS branch works and probably how the MSVS branch came to miss it. After the early return, the rest of Main is purely the install, so the inner conditions disappear and no XML is built for a removal that would throw it away.

The parsing has one trap. Calling without any argument, or with an unknown type such as `xi`, deploys the MSVS addin at present. That is odd, but it is existing behaviour and somebody may depend on it, so removal must require an explicit `s` or `v`. That is why I test for `v` by name and do not treat it as everything that is not `s`. The usage comment should say this plainly, since it is easy to guess wrong.

The argument `vi0ttt` is the important install case to keep steady. Its second character is `i`, so it passes the removal check and reaches the same version tests at the same indexes. The documented `sii` and `vii` also have `i` in second position and stay installs. An argument like `v0ttt`, which lacks the `i`, does change: it deploys today and removes afterwards, which is what the usage comment has implied all along.

RemoveAddin has to become more tolerant now that it visits more folders. File.Delete is unguarded, so one access failure ends the run and the remaining folders are never tried. I wrap the path building as well as the delete, because a damaged line in the record can make Path.Combine throw. The failure is written to the console in the same manner as the deployment errors.

Swallowing the exception alone would lose something, though. An unhandled exception makes the process end with a failure code, and an installer calling this may check for it. Setting Environment.ExitCode to 1 on any removal failure keeps that signal while the loop carries on. An unreadable record gets the same treatment, because some folders may then have been missed and the caller should not be told that everything went well.

Merging the three sources needs a little care. A blank entry must be skipped, because combining an empty folder with the file name would point into the working directory. Duplicates are compared without regard to case or a trailing backslash, so a locked file is reported once and not two or three times. The record comes in two forms, with a line break after each folder or as a single path without one, and reading it line by line handles both. The registry keys move into one shared array so that install and uninstall cannot drift apart on which versions they cover.

Tests should pin the argument table first: `s`, `su`, `v` and `vu` remove, while `si`, `sii`, `vi`, `vii`, `vi0ttt` and no argument deploy as before. Then a removal with an empty registry and a recorded folder should clear both that folder and the shared one. Finally, a locked file in the first folder should still let the second be cleaned and should leave an exit code of 1. One limit remains: each SSMS install replaces the record, so folders known only from an older install are still lost.

@@ -26,44 +26,42 @@
 		private const string XML_FILE_PATH = "Microsoft\\MSEnvShared\\AddIns";
 		private const string SSMS_XML_FILE_NAME = "SelsaRen.Complete.SsmsLoader.Addin";
 		private const string MSVS_XML_FILE_NAME = "SelsaRen.Complete.MsvsLoader.Addin";
+		private const string ADDIN_RECORD_FILE_NAME = "AddinFiles.txt";
+		private const int EXIT_CODE_REMOVAL_FAILED = 1;
+		/// <summary>
+		/// Install and uninstall must look at the same SSMS versions, so both use this list.
+		/// </summary>
+		private static readonly string[] REG_KEYS_ADDIN_LOCATION = { REG_KEY_ADDIN_LOCATION_SSMS2012, REG_KEY_ADDIN_LOCATION_SSMS2014 };
 
 		/// <summary>
 		/// a - Addin type(Ssms or Vs) i - Install or Uninstall(uninstall on not provided) and list of MSVS versions used for deployment e.g. si0ttt12
-		/// Type, obligatory - si|sii|vi|vii
-		/// MSVS versions, optional
+		/// Type, obligatory - si|sii|vi|vii to install, s or v without the following i (e.g. s|su|v|vu) to uninstall
+		/// With no argument, or with a type other than s or v, the MSVS addin is deployed.
+		/// MSVS versions, optional, ignored on uninstall
 		/// Use t for register, any other character for skip, and first digit for MSVS2005, second digit for MSVS2008, third digit for MSVS2010, fourth digit for MSVS2012 and fifth digit for MSVS2013.
 		/// </summary>
 		/// <param name="args"></param>
 		static void Main(string[] args)
 		{
 			//Args
-			bool isActionInstall = false;
-			bool isSSMSrequest = false;
-
-			//Validate args
-			if (args.Length > 0)
-			{
-				// The argument is parsed by position: [0] is the type, [1] is 'i' for install, and
-				// [2]..[6] select MSVS2005..MSVS2013.
-				var argsResult = args[0];
-				//Validate length
-				if (argsResult.Length >= 2)
-				{
-					//Validate type
-					char type = argsResult[0];
-					// Only "s" selects SSMS. Any other first character, or no argument at all,
-					// takes the MSVS branch, and that branch always deploys whatever the second
-					// character is.
-					if (type.ToString().Equals("s")) //Type resulted for SSMS request
-					{
-						isSSMSrequest = true;
-						// Any second character other than 'i' leaves the action as uninstall.
-						if (argsResult[1].ToString().Equals("i")) //Install
-						{
-							isActionInstall = true;
-						}
-					}
-				}
+			// The argument is parsed by position: [0] is the type, [1] is 'i' for install, and
+			// [2]..[6] select MSVS2005..MSVS2013.
+			var argument = args.Length > 0 ? args[0] : string.Empty;
+
+			//Type
+			bool isSSMSrequest = argument.Length >= 1 && argument[0] == 's';
+			bool isMSVSrequest = argument.Length >= 1 && argument[0] == 'v';
+
+			//Action
+			bool isActionInstall = argument.Length >= 2 && argument[1] == 'i';
+
+			//Uninstall
+			// Removal needs an explicit type. No argument, or an unknown type, goes on to deploy
+			// the MSVS addin.
+			if (!isActionInstall && (isSSMSrequest || isMSVSrequest))
+			{
+				UninstallAddin(isSSMSrequest);
+				return;
 			}
 
 			//Xml
@@ -79,7 +77,7 @@
 			else //MSVS
 			{
 				//Size
-				var size = args.Length > 0 ? args[0] : string.Empty;
+				var size = argument;
 				//Verify are all addins to be register or just some specific ones
 				if (size.Length >= 3 && size[2] == 't') //MSVS2005
 				{
@@ -115,12 +113,12 @@
 			//File name
 			var fileName = isSSMSrequest ? SSMS_XML_FILE_NAME : MSVS_XML_FILE_NAME;
 
-			// Only SSMS supports removal and the AddinFiles.txt record. The MSVS branch always
-			// writes to the shared folder.
+			// Only installs get this far. Only SSMS keeps the AddinFiles.txt record, because the
+			// MSVS branch always writes to the shared folder.
 			if (isSSMSrequest)
 			{
 				//Read registry
-				var addinLocations = GetAddinFileLocations(new[] { REG_KEY_ADDIN_LOCATION_SSMS2012, REG_KEY_ADDIN_LOCATION_SSMS2014 });
+				var addinLocations = GetAddinFileLocations(REG_KEYS_ADDIN_LOCATION);
 				// This collects one deployed folder per line, for AddinFiles.txt.
 				var paths = string.Empty;
 
@@ -129,58 +127,37 @@
 				{
 					foreach (var location in addinLocations)
 					{
-						//Install or remove
-						if (isActionInstall)
-						{
-							//Deploy addin
-							DeployAddin(location, fileName, xmlElement);
-
-							//Add path
-							paths += location + "\r\n";
-						}
-						else
-						{
-							RemoveAddin(location, fileName);
-						}
+						//Deploy addin
+						DeployAddin(location, fileName, xmlElement);
+
+						//Add path
+						paths += location + "\r\n";
 					}
 				}
 				else //Path can not be read, use the shared addin folder
 				{
 					//Addin location path
-					string xmlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), XML_FILE_PATH);
-
-					//Install or remove
-					if (isActionInstall)
-					{
-						//Deploy addin
-						DeployAddin(xmlPath, fileName, xmlElement);
-
-						//Add path
-						paths = xmlPath;
-					}
-					else
-					{
-
-						RemoveAddin(xmlPath, fileName);
-					}
+					string xmlPath = GetSharedAddinLocation();
+
+					//Deploy addin
+					DeployAddin(xmlPath, fileName, xmlElement);
+
+					//Add path
+					paths = xmlPath;
 				}
 
 				//Save Addin locations
-				if (isActionInstall)
-				{
-					// The path is relative, so the file lands in the current working directory and
-					// replaces any earlier record.
-					System.IO.StreamWriter file = System.IO.File.CreateText("AddinFiles.txt");
-					using (file)
-					{
-						file.Write(paths);
-					}
+				// The path is relative, so the file lands in the current working directory and
+				// replaces any earlier record. Uninstall reads it back under the same name.
+				using (StreamWriter file = File.CreateText(ADDIN_RECORD_FILE_NAME))
+				{
+					file.Write(paths);
 				}
 			}
 			else
 			{
 				//Addin location path
-				string xmlPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), XML_FILE_PATH);
+				string xmlPath = GetSharedAddinLocation();
 
 				//Deploy addin
 				DeployAddin(xmlPath, fileName, xmlElement);
@@ -227,6 +204,34 @@
 			{
 				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "File '{0}' creation error: {1}", fullPath, ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Removes an addin from every location an install may have deployed it to
+		/// </summary>
+		/// <param name="isSSMSrequest">True for the SSMS addin, false for the MSVS addin</param>
+		private static void UninstallAddin(bool isSSMSrequest)
+		{
+			//File name
+			var fileName = isSSMSrequest ? SSMS_XML_FILE_NAME : MSVS_XML_FILE_NAME;
+
+			// The MSVS addin is only ever deployed to the shared folder.
+			var locations = isSSMSrequest ? GetSsmsRemovalLocations() : new List<string> { GetSharedAddinLocation() };
+
+			//Loop through all addin locations
+			foreach (var location in locations)
+			{
+				RemoveAddin(location, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the addin folder shared by all users
+		/// </summary>
+		/// <returns>Location</returns>
+		private static string GetSharedAddinLocation()
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), XML_FILE_PATH);
 		}
 
 		/// <summary>
@@ -325,21 +330,106 @@
 		}
 
 		/// <summary>
+		/// Gets all locations that may hold the SSMS addin
+		/// </summary>
+		/// <returns>Locations</returns>
+		private static List<string> GetSsmsRemovalLocations()
+		{
+			List<string> locations = new List<string>();
+
+			//Registry
+			var registryLocations = GetAddinFileLocations(REG_KEYS_ADDIN_LOCATION);
+			if (registryLocations != null)
+			{
+				foreach (var location in registryLocations)
+				{
+					AddRemovalLocation(locations, location);
+				}
+			}
+
+			//Record, the registry may have changed since the install
+			foreach (var location in GetRecordedAddinLocations())
+			{
+				AddRemovalLocation(locations, location);
+			}
+
+			//Shared folder, used by an install that found nothing in the registry
+			AddRemovalLocation(locations, GetSharedAddinLocation());
+
+			return locations;
+		}
+
+		/// <summary>
+		/// Reads the locations saved by the last SSMS install
+		/// </summary>
+		/// <returns>Locations, empty if there is no readable record</returns>
+		private static string[] GetRecordedAddinLocations()
+		{
+			try
+			{
+				if (File.Exists(ADDIN_RECORD_FILE_NAME))
+				{
+					return File.ReadAllLines(ADDIN_RECORD_FILE_NAME);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Some locations may be missed now, so the run must not count as a success.
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "File '{0}' reading error: {1}", ADDIN_RECORD_FILE_NAME, ex.Message));
+				Environment.ExitCode = EXIT_CODE_REMOVAL_FAILED;
+			}
+
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Adds a location unless it is blank or already in the list
+		/// </summary>
+		/// <param name="locations">Locations collected so far</param>
+		/// <param name="location">Location to add</param>
+		private static void AddRemovalLocation(List<string> locations, string location)
+		{
+			// A blank location would point to the current working directory.
+			if (string.IsNullOrWhiteSpace(location))
+			{
+				return;
+			}
+
+			foreach (var knownLocation in locations)
+			{
+				if (knownLocation.TrimEnd('\\').Equals(location.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			locations.Add(location);
+		}
+
+		/// <summary>
 		/// Removes an addin
 		/// </summary>
 		/// <param name="addinLocation">Addin location to remove</param>
 		/// <param name="fileName">File name</param>
 		private static void RemoveAddin(string addinLocation, string fileName)
 		{
-			//Create full path
-			var fullPath = Path.Combine(addinLocation, fileName);
-
-			//Check if files exists
-			if (File.Exists(fullPath))
-			{
-				// Delete is not wrapped in a try, so an access failure here ends the run with an
-				// exception.
-				File.Delete(fullPath);
+			// A failure is logged and reflected in the exit code, so the remaining locations are
+			// still processed.
+			try
+			{
+				//Create full path
+				var fullPath = Path.Combine(addinLocation, fileName);
+
+				//Check if files exists
+				if (File.Exists(fullPath))
+				{
+					File.Delete(fullPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "File '{0}' removal error in '{1}': {2}", fileName, addinLocation, ex.Message));
+				Environment.ExitCode = EXIT_CODE_REMOVAL_FAILED;
 			}
 		}
 	}
